A sensor the device first reports after a caller has read the list is only ever announced as a change, so screens that wait for SensorAdded never learn of it. Raise SensorAdded for such a sensor, ahead of its SensorChanged, so open lists can grow.

OnSensorChanged builds one set of args and posts SensorChanged, whatever the reading is. It makes no distinction between a sensor that callers already hold and one that turns up for the first time. The sensors controller fills its collection from Sensors and then subscribes to SensorAdded as well as SensorChanged, so it evidently expects to be told about newcomers. From this path it never is.

To tell the two apart, the service has to remember which names it has handed out. I keep only names, because values are still read from the snapshot on each call. Reading Sensors records its names, and OnSensorChanged adds the reading's name and treats it as new if it was absent. Until somebody has read the list, nothing counts as added, otherwise a subscriber that never lists would see every existing sensor announced on its first change. Lookups by name must not record anything. The controller calls SensorByName on each change, and such a lookup could quietly mark a second new sensor as known before its own reading arrives. So SensorByName reads the current sensors through a private property that does no recording.

Suppose a caller has listed only unit 0 of some class and a reading for unit 1 arrives. Today that gives one SensorChanged. With the new code it gives SensorAdded and then SensorChanged with the same args, both in one posted action so their order holds. A second reading for unit 1 gives only SensorChanged, as does any reading for unit 0.

Reads and changes probably come from different threads, so the set is guarded by a lock, which I do not hold while calling into the registry. A change that slips in during the very first read may therefore arrive only as SensorChanged, but if the list missed that sensor, its next reading announces it. SensorRemoved is left alone, since a reading cannot show that a sensor is gone. A test should pin down the order of the two events, the single announcement, the silence before any listing, and that SensorByName does not suppress a later SensorAdded.

@@ -24,7 +24,25 @@
         public event SensorChangedEventHandler SensorChanged;
         public event SensorChangedEventHandler SensorRemoved;
 
+        // The names callers were given by Sensors or SensorAdded; the values are never kept.
+        private readonly HashSet<string> _listedNames = new HashSet<string>();
+        private bool _listed;
+
         public IEnumerable<ISensor> Sensors
+        {
+            get
+            {
+                var sensors = CurrentSensors;
+                lock (_listedNames)
+                {
+                    _listedNames.UnionWith(sensors.Select(s => s.Name));
+                    _listed = true;
+                }
+                return sensors;
+            }
+        }
+
+        private IEnumerable<ISensor> CurrentSensors
         {
             get
             {
@@ -53,7 +71,8 @@
 
         public ISensor SensorByName(string name)
         {
-            return Sensors.FirstOrDefault(s => s.Name == name);
+            // A lookup doesn't list the other sensors, so it must not mark them as listed.
+            return CurrentSensors.FirstOrDefault(s => s.Name == name);
         }
 
         public bool CanActivateSensors => false;
@@ -67,8 +86,16 @@
         {
             // The args are built before posting, so they name the sensor as it was when the change
             // arrived.
-            var args = new SensorChangedEventArgs(Status, NameOf(reading));
-            Registry.Raise(() => SensorChanged?.Invoke(this, args));
+            var name = NameOf(reading);
+            var args = new SensorChangedEventArgs(Status, name);
+            // Until someone has read the list there is nothing a sensor could be added to.
+            bool added;
+            lock (_listedNames) added = _listed && _listedNames.Add(name);
+            Registry.Raise(() =>
+            {
+                if (added) SensorAdded?.Invoke(this, args);
+                SensorChanged?.Invoke(this, args);
+            });
         }
 
         private string NameOf(SensorReading reading)
